The multi-select list exposes a SearchText property, but it does nothing. Setting or binding it has no effect, and reading it always gives back an empty string. With a long list of options, users cannot narrow it down.

Setting the search text should show only the rows whose text contains it, ignoring case. Clearing it, or setting it to whitespace, should show every row again. Checked rows that are hidden by the filter must stay checked and still appear in the selected items. Rebuilding the list from a new source should apply the current search text.

Today the control creates a bindable `SearchTextProperty`, but it has no change callback. The CLR `SearchText` property has an empty setter and a getter that returns "". A page can bind a search entry to it and nothing happens. The property reads as a planned feature that was never wired up, and filtering is the obvious job for it in a list of checkbox rows.

`DrawContent` creates one `ContentView` per `RowElementData`, with the row template, adds it to a fresh `StackLayout`, and then drops the reference. To filter, I need to reach those row views again. I keep them in a second list, filled in the same loop that adds them to the stack layout. Each view's `BindingContext` is its `RowElementData`, so the filter can read `Text` from there. I don't need a parallel index into `dataList`.

I could filter by rebuilding the content from a filtered copy of the source. The existing code argues against that. `DrawContent` resets every `IsChecked` to false, and each row's `Id` is its index in the full source. The checkbox handler finds rows by that `Id`. Rebuilding from a subset would lose selections and shift the indexes. Toggling `IsVisible` on the existing views leaves `dataList`, the Ids and the checked flags alone. Only the layout changes.

The bindable property gets a change callback that assigns the new value to the CLR property. This is the same pattern `ListViewItemSourceProperty` already uses. The setter stores the value and runs the filter. The getter returns the stored value, or "" when nothing has been set. So a control that never had search text set still reads as it does now.

The filter is simple. If the search text is null, empty or whitespace, every row is visible. Otherwise a row is visible when its `Text` contains the trimmed search text, compared with `StringComparison.OrdinalIgnoreCase`. I use IndexOf with that comparison because Contains with a comparison type is not available on every profile this code might target. The `System` using is already there. The source can hold a null string, so a row with null `Text` is treated as not matching any non-empty search. That avoids a null dereference.

Order matters in two places. The search text can arrive before the source: bindings are applied in whatever order the XAML lists them. So `DrawContent` calls the filter after it sets `Content`, and the new rows respect whatever is already typed. The search text can also be set before any rows exist. In that case the row view list is null, and the filter returns without doing anything.

Take the source ["Aspirin", "Ibuprofen", "aspirin cream"]. Today, setting SearchText to "asp" leaves all three rows showing, and SearchText reads back "". After the change, rows 0 and 2 are visible, row 1 is hidden, and SearchText reads "asp". Say "Ibuprofen" was checked before the search. `ListViewSelectedItems` still returns ["Ibuprofen"] while it is hidden, because that getter walks `dataList`, not the visible views. Setting the search text to "" shows all three rows again, with the checkbox still ticked.

A second case: the search text is "cream" and the page then assigns a new source ["Cream A", "Gel B"]. The rebuild resets checks as it always has. The filter then runs, so only "Cream A" shows. Without the post-build call, the new list would appear unfiltered while the search box still said "cream".

The behaviour of a null or empty source stays the same: `DrawContent` still skips the rebuild and leaves `dataList` untouched. The row view list is reassigned in the same branch, so it always matches `dataList` and the current `Content`. The `ListViewItemSource` setter comment about selections being lost on reassignment stays true.

Tests should check these cases. A search hides non-matching rows and ignores case. Whitespace or null shows everything. Hidden checked rows still appear in `ListViewSelectedItems`. A search set before the source still filters the rows once they are built. Setting a search with no source does not throw.

@@ -25,12 +25,24 @@
         public static readonly BindableProperty ListViewItemSourceProperty = BindableProperty.Create(nameof(ListViewItemSource), typeof(ObservableCollection<string>), typeof(CustomMultiSelectListView), null, BindingMode.TwoWay, null,
             (bindable, oldValue, newValue) => ((CustomMultiSelectListView)bindable).ListViewItemSource = (ObservableCollection<string>)newValue);
         public static readonly BindableProperty ListViewSelectedItemsProperty = BindableProperty.Create(nameof(ListViewSelectedItems), typeof(ObservableCollection<string>), typeof(CustomMultiSelectListView), null, BindingMode.OneWay);
-        public static readonly BindableProperty SearchTextProperty = BindableProperty.Create(nameof(SearchText), typeof(string), typeof(CustomMultiSelectListView), null, BindingMode.OneWay);
+        /// <summary>
+        /// The change callback copies the new bound value into the CLR property, so a binding
+        /// update also re-applies the row filter.
+        /// </summary>
+        public static readonly BindableProperty SearchTextProperty = BindableProperty.Create(nameof(SearchText), typeof(string), typeof(CustomMultiSelectListView), null, BindingMode.OneWay, null,
+            (bindable, oldValue, newValue) => ((CustomMultiSelectListView)bindable).SearchText = (string)newValue);
         /// <summary>
         /// Holds one entry per row in source order; it is replaced each time DrawContent runs with
         /// a non-empty source.
         /// </summary>
         private List<RowElementData> dataList;
+
+        /// <summary>
+        /// The row views in the same order as dataList; the search filter toggles their IsVisible.
+        /// </summary>
+        private List<ContentView> rowViews;
+
+        private string searchText;
 
         private ObservableCollection<string> listViewItemSource;
         public ObservableCollection<string> ListViewItemSource
@@ -53,10 +65,14 @@
         {
             set
             {
+                searchText = value;
+
+                // Hidden rows keep their IsChecked state and still count as selected.
+                ApplySearchFilter();
             }
             get
             {
-                return "";
+                return searchText ?? "";
             }
         }
 
@@ -103,6 +119,7 @@
                 ControlTemplate rowTemplate = (ControlTemplate)Resources["RowTemplate"];
 
                 dataList = new List<RowElementData>();
+                rowViews = new List<ContentView>();
                 for (int i = 0; i < listViewItemSource.Count; i++)
                 {
                     string item = listViewItemSource[i];
@@ -120,9 +137,31 @@
                     };
 
                     contentStackLayout.Children.Add(item);
+                    rowViews.Add(item);
                 }
 
                 Content = contentStackLayout;
+
+                // The search text may have been set before the source, so filter the new rows.
+                ApplySearchFilter();
+            }
+        }
+
+        private void ApplySearchFilter()
+        {
+            if (rowViews == null)
+            {
+                return;
+            }
+
+            bool showAll = string.IsNullOrWhiteSpace(searchText);
+            string term = showAll ? null : searchText.Trim();
+
+            foreach (ContentView rowView in rowViews)
+            {
+                RowElementData data = (RowElementData)rowView.BindingContext;
+                rowView.IsVisible = showAll
+                    || (data.Text != null && data.Text.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0);
             }
         }
 
